The parent gate's wrong choices are any number from 10 to 98, while the real answer is always a product of two small factors. The right answer can often be spotted without doing the sum: a 3 × 3 question makes 9 the only single-digit choice. Wrong choices should look like genuine multiplication results by default, with a designer option to keep the old random range.

Today MOnEnable draws two factors with SharedUtils.Randomize(3, 9) and multiplies them. SpawnChoices then offers that product first, followed by four decoys from Random.Range(10, 99), which is 10 to 98 because the int overload excludes the upper bound. SpawnChoiceItem rejects any value already in _choiceList, including the answer, and retries with another Random.Range(10, 99). So the correct choice comes from a small set of products, while the decoys come from a wide, flat range. A child can get through the gate without multiplying by picking the only single-digit number, or by ruling out primes and values above the largest possible product. For a gate meant to stop children, that weakens its one job.

Take a 3 × 3 question. The answer is 9, and every decoy lies in 10..98, so 9 is the only single-digit choice and stands out. For 4 × 7 the answer is 28 and the decoys might be 97, 53, 11 and 64. Under the new behaviour the decoys are also products of two factors from SharedUtils.Randomize(3, 9), for example 12, 30, 42 and 16. The 4 × 7 question then sits among other products in the same range, and the only way to find the right one is to work it out.

I put the decoy rule in one small helper used by both the initial loop in SpawnChoices and the retry branch in SpawnChoiceItem. If only the loop changed, a collision would be retried with an old-style 10..98 value, and an odd one out would slip back in. The choice item probably also calls SpawnChoiceItem after removing its own value from ChoiceList, so the retry path needs the same rule. The new factors go through SharedUtils.Randomize(3, 9), the exact call the question uses, rather than Random.Range. That way the decoys share the question's range whatever that call's bounds turn out to be. I keep the old behaviour behind a public bool in the designer block, default on, so a window that wants the wide range can still have it. Unity should give an existing prefab the initializer value for a newly added field, but that still has to be checked in the editor.

A decoy product can now equal the answer or repeat another decoy far more often than before. The existing Contains check already covers this: the answer is added to _choiceList first, so any clash is rerolled. The recursion ends because factors from 3 upward give many more distinct products than the five slots need. The comment in SpawnChoices that states the 10 to 98 range, and the one in SpawnChoiceItem about the retry value, both become false and need rewording. The answer, the order with the correct value first, and the submit path stay as they are. The account test derives the answer from the two number labels, which is unaffected.

A test should open the challenge and check that every choice value equals some product of two values returned by SharedUtils.Randomize(3, 9). With the option cleared, it should check that every decoy falls in 10..98. In both modes the five values must stay distinct and include the answer.

@@ -23,6 +23,9 @@
 	public UILabel labelNum2;
 	public UILabel labelAnswer;
 	public UILabel labelChallengeReason;
+	// When set, decoy choices are products of two factors drawn like the question's, so they look
+	// like real multiplication results. When cleared, decoys are random 10 to 98 values.
+	public bool productDecoys = true;
 
 	// Local.
 	int _rnd1;
@@ -127,22 +130,35 @@
 		_choiceList.Clear();
 		SharedUtils.DestroyChildren(gridChoices.transform);
 
-		// The correct answer goes first, then four decoys; Random.Range with ints excludes the
-		// upper bound, so decoys are 10 to 98.
+		// The correct answer goes first, then four decoys from RandomDecoy.
 		SpawnChoiceItem(_answer);
 		for (int i = 0, imax = 5 - 1; i < imax; ++i)
 		{
-			int randomANum = Random.Range(10, 99);
+			int randomANum = RandomDecoy();
 			SpawnChoiceItem(randomANum);
 		}
 
 		gridChoices.Reposition();
 	}
 
+	/// <summary>
+	/// A random wrong choice. With productDecoys it is the product of two factors drawn the same
+	/// way as the question's, so it cannot be told apart from the answer at a glance; otherwise
+	/// Random.Range with ints excludes the upper bound, so it is 10 to 98.
+	/// </summary>
+	int RandomDecoy()
+	{
+		if (productDecoys)
+		{
+			return SharedUtils.Randomize(3, 9) * SharedUtils.Randomize(3, 9);
+		}
+		return Random.Range(10, 99);
+	}
+
 	public void SpawnChoiceItem(int inChoice)
 	{
-		// A value already offered, including the answer, is replaced by a new random 10 to 98
-		// value and retried recursively, so the list never holds duplicates.
+		// A value already offered, including the answer, is replaced by a new RandomDecoy value
+		// and retried recursively, so the list never holds duplicates.
 		if (!_choiceList.Contains(inChoice))
 		{
 			UI_ParentChallengeItem newChoice = SharedUtils.Instantiate(choicePrefab);
@@ -161,7 +177,7 @@
 		}
 		else
 		{
-			int randomANum = Random.Range(10, 99);
+			int randomANum = RandomDecoy();
 			SpawnChoiceItem(randomANum);
 		}
 	}
